The options test moves only the music slider, so a master or sfx slider that sets nothing, or sets another volume, can go unnoticed. Each of the three sliders should be shown to change its own mixer volume and leave the others alone.

The options test opens the options, checks that the three sliders show -5, -10 and -20, then sets the music slider to -30. After that it reads only musicVolume back from the mixer, along with GameManager.music and GameManager.sfx. The master and sfx sliders are checked for what they display, never for what they do when the player moves them. Nor does the test look at the other two mixer parameters after the music slider moves, so a setter that also disturbs one of them passes.

I want every move followed by a look at all three mixer volumes, in the same master, sfx, music order as the slider assertion above. Three separate GetFloat calls with out variables after each move would bury the point, so a small local function that returns the volumes as an array fits better. It is needed only in this test, and Array.ConvertAll keeps it short.

Take a fault where the sfx slider writes masterVolume. The present lines never move that slider after the options open, so they give no verdict on such a move. With the new lines, setting sfx to -15 after music is at -30 expects -5, -15, -30, while that fault would give -15, -10, -30 and fail. Then master goes to -25, and the expected volumes are -25, -15, -30. Because the moves build on each other, each array also shows that the earlier settings survive.

The existing GameManager checks after the music move stay as they are. At the end I check GameManager.sfx at -15 and GameManager.music at -30, which also covers the master move. I assert nothing about a master value on GameManager, since whether it keeps one still has to be checked. The new values lie between the -5 and -30 the sliders already take, so slider limits are probably no concern. The summary describes only the music move, so it has to cover all three.

@@ -79,8 +79,9 @@
     }
 
     /// <summary>
-    /// Opening the options copies the seeded mixer values into the sliders. Moving the music slider
-    /// updates the mixer and GameManager.music, while GameManager.sfx stays at -10.
+    /// Opening the options copies the seeded mixer values into the sliders. Moving the music, sfx
+    /// and master sliders in turn changes only the moved slider's volume in the mixer, and
+    /// GameManager.music and GameManager.sfx keep the values of their own sliders.
     /// </summary>
     [Fact]
     public void OptionsShowTheMixerVolumesAndASliderSetsItsVolume()
@@ -90,11 +91,22 @@
         Host.Frame();
         pause.DisplayOptions();
         Assert.Equal(new[] { -5f, -10f, -20f }, new[] { pause.master.value, pause.sfx.value, pause.music.value });
+        // Reads the mixer in the order of the sliders: master, sfx, music.
+        float[] Volumes() => System.Array.ConvertAll(new[] { "masterVolume", "sfxVolume", "musicVolume" }, name =>
+        {
+            levels.mixer.GetFloat(name, out float volume);
+            return volume;
+        });
         pause.music.value = -30;
-        levels.mixer.GetFloat("musicVolume", out float music);
-        Assert.Equal(-30, music);
+        Assert.Equal(new[] { -5f, -10f, -30f }, Volumes());
         Assert.Equal(-30, GameManager.instance.music);
         Assert.Equal(-10, GameManager.instance.sfx);
+        pause.sfx.value = -15;
+        Assert.Equal(new[] { -5f, -15f, -30f }, Volumes());
+        pause.master.value = -25;
+        Assert.Equal(new[] { -25f, -15f, -30f }, Volumes());
+        Assert.Equal(-15, GameManager.instance.sfx);
+        Assert.Equal(-30, GameManager.instance.music);
     }
 
     [Fact]
